The NBQC history period picker shows stray apostrophes in two descriptions: "Last 90 Days'" and "All'". Name and Description also don't refresh when the selected period changes. The history view should always show clean, current text for the chosen period.

Name and Description both switch on SourceType and map the same five periods to text, with "???" for anything else. The two switches have drifted apart. In Description, LastNinetyDays returns "Last 90 Days'" and All returns "All'", with a trailing apostrophe that Name does not have. The doc comment says Description covers the same periods as Name, so the intent is clear and the apostrophes are typos. Separately, the SourceType setter raises PropertyChanged only for SourceType, and its own comment admits that Name and Description raise no event. A view bound to either text property keeps showing the old period's text after SourceType changes.

For the text, I could just delete the two apostrophes. But the typos come from keeping two identical switches by hand. Making Description return this.Name removes the second copy. The two cannot drift apart again, and every case keeps the text Name already gives. For the refresh, the setter already uses the lambda form of RaisePropertyChanged, so I raise it the same way for Name and Description after SourceType. Both are computed properties, so no backing fields are needed. The setter's comment has to change, since it would otherwise state the opposite of what the code does.

Examples. With SourceType set to LastNinetyDays, Description gives "Last 90 Days'" today and "Last 90 Days" afterwards, matching Name. With All, it gives "All'" today and "All" afterwards. TenTests, TwentyTests and LastYear keep their text, and unlisted values still give "???". Setting SourceType to the value it already holds still returns early and raises nothing. A real change now raises three notifications instead of one.

Tests should check that Description equals Name for every enum value, including an undefined cast value that gives "???". They should also check that a change of SourceType raises PropertyChanged for SourceType, Name and Description, and that setting an equal value raises none.

@@ -31,8 +31,10 @@
                 }
 
                 _sourceType = value;
-                // Name and Description depend on SourceType but raise no event of their own.
+                // Name and Description depend on SourceType, so bindings to them are refreshed too.
                 this.RaisePropertyChanged(() => this.SourceType);
+                this.RaisePropertyChanged(() => this.Name);
+                this.RaisePropertyChanged(() => this.Description);
             }
         }
 
@@ -67,32 +69,13 @@
         }
 
         /// <summary>
-        /// Covers the same five periods as Name, with the same ??? fallback.
+        /// Covers the same five periods as Name, with the same ??? fallback, by returning Name's text.
         /// </summary>
         public string Description
         {
             get
             {
-                switch (this.SourceType)
-                {
-                    case NBQCTimePeriod.TenTests:
-                        return "Last 10 Tests";
-
-                    case NBQCTimePeriod.TwentyTests:
-                        return "Last 20 Tests";
-
-                    case NBQCTimePeriod.LastNinetyDays:
-                        return "Last 90 Days'";
-
-                    case NBQCTimePeriod.LastYear:
-                        return "Last Year";
-
-                    case NBQCTimePeriod.All:
-                        return "All'";
-
-                    default:
-                        return "???";
-                }
+                return this.Name;
             }
         }
     }
